The equalizer page does not let go of its previous client when Connect runs again. Connecting the same client twice makes the stereo/192KHz message appear twice for one change of the enable control, and a replaced client can still trigger it. If Connect refuses an object, or the Waves software is not installed, the controls stay bound to the earlier client, and after a refusal a change on that client fails instead of showing the message. The page should answer only for the client it currently shows, once per change, and show no client's data otherwise. What Connect returns must stay as it is.

Connect treats every call as if it were the first. It stores the result of the cast in _WavesSharedClient, returns false if that is null, and otherwise sets the data contexts and hooks EnableButton_OnPropertyChanging on the client's EQEnable. Nothing in that sequence undoes what an earlier call set up. The notifier is only a local variable, so once Connect returns, the page has no record of which object carries its handler.

The first consequence is repetition. Say Connect receives a client A twice. Each call runs the += on A's EQEnable, so the handler sits there two times, and one change of the enable control opens the message box twice. With the new lines the second call first takes the handler off the remembered object and then hooks it again, so there is one handler and one message however many times A is connected.

The second consequence is worse. Say Connect receives A and then null. The cast leaves _WavesSharedClient null and Connect returns false, but A's EQEnable still holds the handler. When A next raises the change, the handler evaluates _WavesSharedClient.ClientManager to find the window for the message box, and that throws a NullReferenceException. With the new lines the handler is gone from A before Connect returns false, so the page is not called at all. The same cleanup covers moving from A to a different client B: today a change on A still shows a message over B's main window, and afterwards only B's changes do.

To detach reliably I need to remember the object the handler was added to, so I keep the notifier in a field, _EQEnableNotifier. The alternative is to go back through the old shared client and read its WavesClient.EQEnable again at detach time. That only works if the property still returns the same instance, which I would be assuming, and the old client would have to be read before the field is overwritten. Holding the exact subscribed object avoids both concerns. A flag saying that the handler is already attached would stop the duplicates for A, but it would also prevent B from ever being hooked.

The detach sits after the cast and before the null check, so all three outcomes pass through it: a refused object, a client without the Waves software, and a normal bind. If the new EQEnable does not implement INotifyPropertyChangingEx, the field becomes null and the next detach has nothing to do. An enable object shared by two clients also works, because the handler is removed and then added once. I leave the base.Connect call where it is, ahead of all this, so a failure there still leaves the previous connection as it was.

The data contexts need similar care, but only where no new binding follows. On a normal bind each control simply receives the new client's object, which replaces the old one, so clearing first would only add a pointless intermediate state. In the refused case, and when IsWavesInstalled is false, nothing replaces them, and today the sliders, the preset list and the description keep showing the earlier client. Those two paths now call ReleaseControls, which covers the same controls that Connect binds, including all ten band gains.

For the release I use ClearValue on the DataContext property and not an assignment of null. An explicit null is a local value, and it would also block whatever context the controls inherit from the page. On a first Connect without the Waves software the controls have no local context from this method, and clearing leaves them exactly as they are today, whereas null would change them. After an earlier bind, clearing brings them back to that same inherited state.

Two things deserve a check by hand. Dropping the context of _PresetsDroplist could, depending on how its selection is bound, push an empty selection back into the old client, as list controls sometimes do when their items vanish. It also remains to be checked what the delete button does when it is clicked after a refusal; I leave its click handling alone because this work concerns what the page binds and hooks.

The page is registered as the handler for the module named "Waves EQ Client", so whatever loads that module probably depends on the return values of Connect. They do not move: false for an object that is not a WavesSharedClient, true otherwise, including without the Waves software. The handler keeps its text and still returns false on each call. What a caller can notice is that a client the page has let go of is no longer answered by it.

A test should count handler invocations on a fake EQEnable. Connecting A twice and raising one change should give one call; connecting A and then B should give none from A and one from B; connecting A and then null should give false, no call from A, and no control holding an object of A. A further case with the Waves software reported absent after a successful bind should return true with the controls equally released.

@@ -26,6 +26,9 @@
     public partial class WavesEQPage : Handler
     {
         private WavesSharedClient _WavesSharedClient = null;
+        // The EQEnable object that currently carries EnableButton_OnPropertyChanging, or null when
+        // the handler is not attached anywhere.
+        private INotifyPropertyChangingEx _EQEnableNotifier = null;
 
         public WavesEQPage(): base("Waves EQ Page Handler")
         {
@@ -45,11 +48,17 @@
                 // Anything that is not a WavesSharedClient makes Connect return false, after the
                 // base Connect has already run.
                 _WavesSharedClient = objectToConnect as WavesSharedClient;
+                // Connect can run more than once, so the handler left by an earlier call has to go
+                // before anything else is decided.
+                DetachEnableHandler();
                 if (_WavesSharedClient == null)
+                {
+                    ReleaseControls();
                     return false;
+                }
 
-                // When IsWavesInstalled is false, none of these controls gets a data context, yet
-                // Connect still returns true.
+                // When IsWavesInstalled is false, none of these controls gets a data context and
+                // those bound by an earlier call are released, yet Connect still returns true.
                 if (WavesClient.IsWavesInstalled())
                 {
                     _DescriptionTextBlock.DataContext = _WavesSharedClient.WavesClient;
@@ -58,9 +67,9 @@
                     // The handler is attached only when EQEnable implements
                     // INotifyPropertyChangingEx; otherwise the enable control never shows the
                     // message.
-                    INotifyPropertyChangingEx notifier = _WavesSharedClient.WavesClient.EQEnable as INotifyPropertyChangingEx;
-                    if (notifier != null)
-                        notifier.OnPropertyChanging += EnableButton_OnPropertyChanging;
+                    _EQEnableNotifier = _WavesSharedClient.WavesClient.EQEnable as INotifyPropertyChangingEx;
+                    if (_EQEnableNotifier != null)
+                        _EQEnableNotifier.OnPropertyChanging += EnableButton_OnPropertyChanging;
 
                     _PresetsDroplist.DataContext = _WavesSharedClient.WavesClient.EQProfileSelector;
                     _EQDeletePresetButton.DataContext = _WavesSharedClient.WavesClient.EQDeletePreset;
@@ -77,6 +86,10 @@
                     _BandGain9.DataContext = _WavesSharedClient.WavesClient.EQBandLevel_9;
                     _BandGain10.DataContext = _WavesSharedClient.WavesClient.EQBandLevel_10;
                     _EQSaveSettingsButton.DataContext = _WavesSharedClient.WavesClient.EQSaveSettings;
+                }
+                else
+                {
+                    ReleaseControls();
                 }
             }
             catch (Exception ex)
@@ -97,6 +110,37 @@
             return false;
         }
 
+        // Takes EnableButton_OnPropertyChanging off the EQEnable object it was last hooked on, so
+        // that the page answers once per change and only for the client it shows.
+        private void DetachEnableHandler()
+        {
+            if (_EQEnableNotifier == null)
+                return;
+
+            _EQEnableNotifier.OnPropertyChanging -= EnableButton_OnPropertyChanging;
+            _EQEnableNotifier = null;
+        }
+
+        // Drops the data context of every control that Connect binds. The value is cleared rather
+        // than set to null, so the controls inherit from the page again as they did before the
+        // first Connect. Keep the list in step with the bindings in Connect.
+        private void ReleaseControls()
+        {
+            System.Windows.FrameworkElement[] controls =
+            {
+                _DescriptionTextBlock,
+                _EQEnable,
+                _PresetsDroplist,
+                _EQDeletePresetButton,
+                _BandGain1, _BandGain2, _BandGain3, _BandGain4, _BandGain5,
+                _BandGain6, _BandGain7, _BandGain8, _BandGain9, _BandGain10,
+                _EQSaveSettingsButton
+            };
+
+            foreach (System.Windows.FrameworkElement control in controls)
+                control.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+        }
+
         private void EQDeletePresetButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _WavesSharedClient.WavesClient.EQDeletePreset.OnButtonClicked();
